When a task view has several labels, every label is given the complete list of the task's args and the same text id. A layout that wants the first label to show the first arg or pair, the next label the following ones, and so on, cannot be set up. Let the view be configured so that its labels share out the args in order, a fixed number each. A label's text should match how many args it shows, and a label left without any should use the zero-args text. Views that do not ask for this must behave as today.

The comment on `labs` says the label order matches the args, which reads as if each label had its own part of the list. The update code does not work that way. For each label it compares `argsCount` with `model.args.Count`, then hands over arguments gathered from index 0 up to `model.args.Count`, or the whole of `model.args` converted to objects. The label index `i` picks the label to write to and has no influence on what is written.

Take two labels, no rate list, and args "3", "10", "7", "20". At present both labels look for the entry with `argsCount` 4 and both receive all four values. If the wish is "3" and "10" on the first label and "7" and "20" on the second, no combination of the existing fields gives it, because the text id is also common to every label.

I want a single integer, `argsPerLab`, saying how many consecutive args each label takes. A boolean for one arg per label would be smaller, but it would leave out pairs such as current and target values, which are a natural thing for a task to show. A list of start indexes per label would allow any arrangement, yet it would be one more parallel list to keep aligned with `labs`, and the order of `labs` already carries the information needed.

The default is 0, and any value of 0 or below means that every label shows all args. These public fields are probably filled in on prefabs, so a view configured before the field exists should pick up the default and keep its present output. In that mode the range starts at 0 and covers the full count, so the match, the loop bounds and the raw list all come out as they do now.

The range calculation goes into a small helper, `TryGetArgsRange`, because three spots need the same start and count: the text id match, the loop over rated args and the raw list. With a positive setting the start is the label index times `argsPerLab`, and the count is the smaller of `argsPerLab` and what remains from that start. It returns false when nothing remains.

The text id match has to follow the count the label really shows. If it kept using the full count, a label holding two values would get the text meant for four, and that text probably has placeholders that two values cannot fill. With the example above and a setting of 2, label 0 gets start 0 and count 2, label 1 gets start 2 and count 2, and both look for the entry with `argsCount` 2. With only three args, label 1 gets start 2 and count 1, so it looks for the entry for one arg. The comment claiming that every label gets the same text id stops being true in general and needs rewording.

Labels past the end of the args go to the branch that today serves a null `model.args`. It passes the text id of the zero-args entry to `SetLabelData`, which is what a label with nothing to show should get. With four args, a setting of 2 and a third label, the start is 4 and the count is 0, so that label lands there. If no zero-args entry is configured, nothing is written and the label keeps what it shows, the same as in the null case now. A view that uses sharing and can receive short lists should therefore configure that entry.

An empty but non-null list needs care. Today it passes the null check and goes through the main branch, where it is matched with a count of 0 and an argument list is still handed over. To leave that alone, the helper returns true in the default mode even when the total is 0. Only a positive `argsPerLab` sends an empty list to the zero-args branch.

For rated args, the loop counter `k` stays the position in the whole list, and only its bounds move. An existing rate configuration thus keeps its meaning whether or not the args are shared out: with a setting of 2, the first arg on label 1 is still index 2. Restarting the index at 0 for each label would make one rate apply to every label, which is hard to read from the configuration, so I state the rule in the comment on `argsRateList`.

For the raw case I use `GetRange` before the existing `ConvertAll`. `model.args` is evidently a generic list, since `ConvertAll` is already called on it, so nothing new is required of the model. The null test inside that call is redundant, as the branch is entered only when the args are non-null. If there are more args than the labels can hold at the chosen setting, the extra ones are not shown, which follows from a fixed number each.

A test should pin the default first: two labels and four args, each label given all four and the text id for four. Then a setting of 2 with four args, with three args, and with a third label that must get the zero-args text. One case should put a rate on index 2 and check that it affects label 1 and not label 0. A last one should give an empty list in both modes, since the two take different branches.

@@ -1,8 +1,9 @@
 /*
- * Writes a task's args into each configured label. A label's text id is chosen by matching the arg
- * count against ArgsLab entries. Args whose index has an ArgsRate entry are parsed as integers and
- * divided by that rate before display. With no args, only the ArgsLab entry for zero args is
- * applied.
+ * Writes a task's args into each configured label: all of them, or the label's own run of
+ * argsPerLab args when that is set. A label's text id is chosen by matching the number of args it
+ * shows against ArgsLab entries. Args whose index has an ArgsRate entry are parsed as integers and
+ * divided by that rate before display. With no args for a label, only the ArgsLab entry for zero
+ * args is applied.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,13 @@
 	//显示参数的lab列表(顺序与args一致)
     public List<LabelModel> labs;
 
-    //args长度对应出现输入的Id
+    //每个lab依次显示的args数量(小于等于0时每个lab都显示全部args)
+    public int argsPerLab = 0;
+
+    //lab所显示的args长度对应出现输入的Id
     public List<ArgsLab> argsLabList;
 
-    //某些参数有比例使用
+    //某些参数有比例使用(index始终为整个args中的位置, 与argsPerLab无关)
     public List<ArgsRate> argsRateList;
 
 	protected override void DoUpdateView()
@@ -30,15 +34,19 @@
         {
             for (int i = 0, imax = labs.Count; i < imax; i++)
             {
-                if (null != model.args)
+                int firstArg;
+                int showCount;
+
+                if (null != model.args && TryGetArgsRange(i, model.args.Count, out firstArg, out showCount))
                 {
                     if (null != argsLabList)
                     {
-                        // The match depends only on the arg count, so every label gets the same
-                        // text id. With no match, the label keeps its text id.
+                        // The match depends on how many args this label shows, so labels get the
+                        // same text id unless argsPerLab leaves one of them with fewer args. With
+                        // no match, the label keeps its text id.
                         ArgsLab argsLab = argsLabList.Find((ArgsLab x) =>
                             {
-                                return x.argsCount == model.args.Count;
+                                return x.argsCount == showCount;
                             });
 
                         if (null != argsLab && null != labs[i])
@@ -51,7 +59,7 @@
                     {
                         List<object> tempObjList = new List<object>();
 
-                        for (int k = 0, kmax = model.args.Count; k < kmax; k++)
+                        for (int k = firstArg, kmax = firstArg + showCount; k < kmax; k++)
                         {
                             // For example, arg "500" at an index with rate 100 shows as 5, a float
                             // because rate is a float. An index without an entry passes the raw
@@ -75,7 +83,7 @@
                     }
                     else
                     {
-                        SetLabelData(labs[i], null != model.args ? model.args.ConvertAll<object>(x => x) : null);
+                        SetLabelData(labs[i], model.args.GetRange(firstArg, showCount).ConvertAll<object>(x => x));
                     }
                 }
                 else
@@ -89,7 +97,8 @@
 
                         if (null != argsLab && null != labs[i])
                         {
-                            // In the no-args case, the zero-args entry's text id is passed to
+                            // Reached when the task has no args, or when argsPerLab leaves none
+                            // for this label. The zero-args entry's text id is passed to
                             // SetLabelData rather than assigned to textId, and no argument list is
                             // set.
                             SetLabelData(labs[i], argsLab.labTextId);
@@ -99,4 +108,23 @@
             }
         }
 	}
+
+    /// <summary>
+    /// 计算某个lab要显示的args范围, 没有可显示的args时返回false
+    /// </summary>
+    private bool TryGetArgsRange(int labIndex, int totalCount, out int firstArg, out int showCount)
+    {
+        if (argsPerLab <= 0)
+        {
+            // Every label shows all args. An empty list still counts as a range here.
+            firstArg = 0;
+            showCount = totalCount;
+            return true;
+        }
+
+        // The last label that has args may get fewer than argsPerLab.
+        firstArg = labIndex * argsPerLab;
+        showCount = System.Math.Min(argsPerLab, totalCount - firstArg);
+        return showCount > 0;
+    }
 }
